In the More Games list only the small button on a row reacts to a tap. Tapping the icon, title or description does nothing, and the row gives no sign of being touched. After a player opens a game's page and comes back, its row looks like every other, so it is easy to open the same page again. The whole row should open its game and darken while held. Games already opened, from a row or a banner, should show dimmed text until the app restarts, even if the screen is rebuilt. Both looks should be adjustable in the inspector. Existing buttons and banners must open the same pages as now.

Each row is filled from an icon sprite, a title and a description, and then one listener is attached, to the component on the child called Button. That child is the only part of the row this loop wires. The icon, the title and the description take up space that a player naturally taps, and as far as this loop is concerned they are only decoration.

The second gap is in what happens after a tap. ClickUrl passes moregame_url[_idx] to Application.OpenURL and returns, and ClickSpecialUrl does the same after its lookup in specialIdx. Neither leaves any trace in the list. The player goes to a browser or store, returns, and finds a screen identical to the one before, with nothing to say which pages have been seen.

I treat both as one matter: the list does not answer the player's tap, neither during it nor afterwards. The row should be the target, it should react while it is held, and it should remember that it was used. All three belong to this component, because it builds the rows and owns the URLs.

For the tap target I put a Button on the row object itself. The alternative is stretching the existing child over the row, but that would distort its picture and depends on a layout I would rather not disturb. In Unity's event system a press goes to the nearest object up the hierarchy that handles it, so a touch on the title climbs to the row, while a touch on the child button stops there. One tap therefore opens one page.

The row handler recovers its index exactly as the child does, by skipping the five-letter prefix of the name. For a row named Image3 the child listener parses "3" and calls ClickUrl(3). Today a tap on that row's title reaches no listener set here. With the row handler it also parses "3" and calls ClickUrl(3), so both routes open the same page.

The press feedback uses the button's own colour tint, aimed at the row's Image. The normal and highlighted colours are white, which multiplies to no change, so a resting row keeps its background as it is. The pressed colour is rowPressedTint, 0.75 in each colour channel by default, which darkens the light and dark backgrounds alike without needing another pair of sprites. When the finger is on the child button, only that button reacts, and I think that is right, since it is the thing being pressed.

A Button also joins keyboard and gamepad navigation by default, which would give every row two stops where it had one. I set the navigation mode to None on the row, so focus movement stays with the child button. If the row prefab already carries a Button of its own, I reuse it, because Unity does not allow a second one on the same object and AddComponent would not give me a usable component.

For the memory of opened games I record the URL, not the row index. An index only means something within one parsed text, and this component may well be used with a different asset in another scene. Two rows that lead to the same page also dim together, which is the honest answer to whether that page has been seen.

The record is static. The MoreGames prefab is loaded from Resources and instantiated again elsewhere in the program, so anything kept on the instance would vanish with it. A new list consults the record at the end of Start and comes up already dimmed where it should. I do not write it to PlayerPrefs: the wish is for the current run of the app, and saved data would need a rule for when a mark expires.

Both click methods go through one private step that opens the URL, records it and refreshes the rows. The opening comes first, so the visible marking can never get in the way of the page. The lookup in ClickSpecialUrl stays as it is. With specialIdx {4, 0}, a call with 1 opens URL 0 today and leaves row 0 looking unused. Afterwards it opens URL 0 just the same, and row 0 dims as though it had been tapped directly.

Banners may point at entries that have no row, if the text holds more entries than there are icons. That is why the refresh walks the rows that exist and asks whether each one's URL has been opened, and never indexes the rows with the banner's number. Such a banner opens its page and no row changes. The text lists grow as rows are filled, so they never hold an empty slot for a row that was not finished.

Dimming lowers only the alpha of the title and description, so whatever colours the prefab uses are kept. I take the smaller of the present alpha and openedTextAlpha. Text at alpha 1 becomes 0.5 with the default, a second opening leaves it at 0.5, and text already designed at 0.3 stays at 0.3. Multiplying would have faded a row further on every visit. The icon stays at full strength so that the game remains recognisable.

The existing lines for the title and description set the text in a single expression and drop the component. I need those components later, so I hold them in the title and des fields before storing them, in the way btn is already used in the same loop. The strings assigned are the same ones. The header comment should also say that the row itself opens the URL and that opened rows are dimmed, since it describes what Start wires.

A test should invoke the row's own Button and its child and find that both lead to the same entry, then check that the title and description of that row have alpha 0.5 while another row with a different URL is untouched. It should do the same through a banner, whose onClick is already invoked directly elsewhere, and then instantiate the prefab a second time to see the dimming carried over. What still has to be checked on a device is that dragging over a row still scrolls the list. It probably does, because Button handles no drag events. Any code that looks for the first Button under a row would now get the row's own, which opens the same page.

@@ -2,8 +2,9 @@
  * Builds a more-games list and promo banners from a text asset and sprites, and switches between
  * the list panel and the quit panel. Start parses gameInfo into parallel title, description and
  * URL arrays. It then spawns one row per icon sprite, with alternating backgrounds, and wires each
- * row and banner button to open a URL. Sprites and parsed entries are matched by position, so
- * their orders must agree. Start switches to portrait, and CloseMoreGames returns to landscape.
+ * row, its button and each banner button to open a URL. Rows whose URL has been opened since the
+ * app started show dimmed text. Sprites and parsed entries are matched by position, so their
+ * orders must agree. Start switches to portrait, and CloseMoreGames returns to landscape.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,24 @@
 	public static int count;
 	public Sprite lan1;
 	public Sprite lan2;
+	/// <summary>
+	/// Tint multiplied into a row's background while the row is held down.
+	/// </summary>
+	public Color rowPressedTint = new Color(0.75f, 0.75f, 0.75f, 1f);
+	/// <summary>
+	/// Highest alpha left to the title and description of a row whose URL has been opened.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float openedTextAlpha = 0.5f;
+
+	// Title and description of each built row, in row order
+	private List<Text> row_titles = new List<Text>();
+	private List<Text> row_des = new List<Text>();
+	/// <summary>
+	/// URLs opened since the app started. It is static so that a list built again later still
+	/// shows them.
+	/// </summary>
+	static List<string> opened_urls = new List<string>();
 	static MoreGames _instance;
 	bool isQuit_More;
 	public static MoreGames Instance{
@@ -77,13 +96,18 @@
 			go.transform.localScale = Vector3.one;
 			go.transform.localPosition = Vector3.zero;
 			go.transform.FindChild("Icon").GetComponent<Image>().sprite = icon_sprite[i];
-			go.transform.FindChild("Title").GetComponent<Text>().text = moregame_titles[i];
-			go.transform.FindChild("Des").GetComponent<Text>().text = moregame_des[i];
+			title = go.transform.FindChild("Title").GetComponent<Text>();
+			title.text = moregame_titles[i];
+			des = go.transform.FindChild("Des").GetComponent<Text>();
+			des.text = moregame_des[i];
+			row_titles.Add(title);
+			row_des.Add(des);
 
 			btn = go.transform.FindChild("Button").GetComponent<Button>();
 			// The row index is recovered by skipping the five-letter prefix of "Image<i>", so
 			// Image3 opens URL 3.
 			btn.onClick.AddListener(() => { ClickUrl(int.Parse(go.name.Substring(5))); });
+			MakeRowTappable(go);
 		}
 
 		if (bigSpriteObj != null) {
@@ -110,6 +134,8 @@
 			qbo.onClick.AddListener(() => { ClickSpecialUrl(int.Parse(qbo.name)); });
 		}
 		
+		// Games opened from an earlier list are dimmed from the start.
+		RefreshOpenedRows();
 		HideAllObjs();
 
 		// when the app's started, change to vertical
@@ -156,6 +182,35 @@
 
 	}
 
+	/// <summary>
+	/// Makes the whole row open the same URL as its "Button" child, and darkens the row background
+	/// while it is held. A tap on the child is handled by the child alone, so one tap never opens
+	/// the URL twice.
+	/// </summary>
+	void MakeRowTappable(GameObject row)
+	{
+		// An object can hold only one Button, so one that is already on the row is reused.
+		Button rowBtn = row.GetComponent<Button>();
+		if (rowBtn == null) {
+			rowBtn = row.AddComponent<Button>();
+		}
+
+		rowBtn.targetGraphic = row.GetComponent<Image>();
+		rowBtn.transition = Selectable.Transition.ColorTint;
+		ColorBlock colors = rowBtn.colors;
+		colors.normalColor = Color.white;
+		colors.highlightedColor = Color.white;
+		colors.pressedColor = rowPressedTint;
+		rowBtn.colors = colors;
+
+		// Keyboard and gamepad focus stays with the child button.
+		Navigation nav = rowBtn.navigation;
+		nav.mode = Navigation.Mode.None;
+		rowBtn.navigation = nav;
+
+		rowBtn.onClick.AddListener(() => { ClickUrl(int.Parse(row.name.Substring(5))); });
+	}
+
 	// 先隐藏全部要隐藏的物体
 	public void HideAllObjs()
 	{
@@ -202,7 +257,7 @@
 	// 共通方法: 共通化scenes之间，更多游戏item的跳转方式
 	public void ClickUrl(int _idx)
 	{
-		Application.OpenURL (moregame_url[_idx]);
+		OpenGame (_idx);
 	}
 
 	/// <summary>
@@ -212,7 +267,42 @@
 	public void ClickSpecialUrl(int _idx)
 	{
 		int i = specialIdx [_idx];   
-		Application.OpenURL (moregame_url[i]);
+		OpenGame (i);
+	}
+
+	/// <summary>
+	/// Opens the URL at the given index, remembers it and dims the rows that lead to it.
+	/// </summary>
+	void OpenGame(int _idx)
+	{
+		string url = moregame_url[_idx];
+		Application.OpenURL (url);
+		if (!opened_urls.Contains (url)) {
+			opened_urls.Add (url);
+		}
+		RefreshOpenedRows ();
+	}
+
+	/// <summary>
+	/// Dims the title and description of every row whose URL has been opened. A banner may open
+	/// an entry that has no row, in which case no row changes.
+	/// </summary>
+	void RefreshOpenedRows()
+	{
+		for (int i = 0; i < row_titles.Count; i++) {
+			if (opened_urls.Contains (moregame_url[i])) {
+				DimText (row_titles[i]);
+				DimText (row_des[i]);
+			}
+		}
+	}
+
+	// Only lowers the alpha, so dimming the same text again changes nothing.
+	void DimText(Text _text)
+	{
+		Color c = _text.color;
+		c.a = Mathf.Min (c.a, openedTextAlpha);
+		_text.color = c;
 	}
 	
 	void Update ()
